The shared test helpers fail badly when a test uses them in the wrong state. Asking for rails, pins, trains or sights outside the Game scene, tapping a destroyed object, tapping a rail without its hit area, or reading a label from an object that has none all end in a bare NullReferenceException. Two pins at one spot end in a generic LINQ error. Each helper should instead fail the test with a message that names the scene, path or objects at fault. Clean-up should also survive files it is not allowed to delete. This saves time when a test breaks.

The base class is what nearly every host-driven test leans on. When one of its helpers is used in a state it does not expect, the failure a test author sees is whatever the runtime throws first. `Find` already handles this well: a missing path becomes an XunitException that reads "no " plus the path. The helpers built around it do not follow that lead, and each has its own weak spot.

`Label` calls `Find(path).GetComponent<UILabel>().text`. If the path exists but the object has no UILabel, for example because a test points at a button instead of its text child, the result is a NullReferenceException with no path in it. Title tests read labels by path, such as `EditMenu + "Text_Title"`, so a child in the scene that lost its UILabel would show up as an unexplained null dereference. I want `Label` to fail the way `Find` does: "no label at " plus the path.

`Tap` passes the object straight to `Kit.IndexedPath`. A test can hold a GameObject reference that an earlier tap or job has since destroyed. Under Unity's equality rules such an object compares equal to null, and what `Kit.IndexedPath` does with it is probably a null dereference deep inside the kit. I want an explicit check that fails with "nothing to tap: the object is missing or destroyed" before any path is built.

`TapRail` has a sharper version of the same problem. It reaches the hit area with `rail.transform.Find("AxisOfRotation/" + rail.railType + "/RailDispHitArea").gameObject`. If the rail's type has no child of that name, `Transform.Find` returns null and `.gameObject` throws. The tests that call `TapRail(rail)` would then learn nothing about which rail or which child was missing. I plan to look up the transform first. If it is null, the test fails with the rail's indexed path and the full relative path that was expected. The rail itself gets a guard too, because a rail taken from `Rails()` before an edit job may be destroyed by the time it is tapped. Everything after the lookup stays the same: the tap, the `Assert.Contains("first hit: " ...)` check and the returned text.

The Game-scene accessors are where a wrong state is easiest to reach. `Rails()`, `Pins()`, `Trains()` and `Sights()` all read `PrefabHolder.Instance` and then one of its parents. A test that has just returned to the title, or that never reached the Game scene because it called neither `OpenTemplate` nor `OpenFirstSave`, gets a NullReferenceException from a line that says nothing about scenes. Today, `Rails()` called on the Title scene throws a plain null reference. After the change it fails with "not in the Game scene: the scene is Title". `EngineHost.SceneName` is already what `OpenTemplate` and `ReturnToTitle` assert against, so it is the natural thing to report.

I could have put an `Assert.Equal("Game", EngineHost.SceneName)` at the top of each accessor. That would tie the accessors to the scene name rather than to the thing they actually need, which is a live PrefabHolder. If the holder exists in some other setup, the accessors should keep working. So I check the object they dereference, in one private static helper, `Holder()`, and have all four accessors go through it. The accessors keep their names, signatures and return values, so `Assert.Equal(14, Rails().Length)`, `Assert.Equal(new[] { b }, Trains())` and `Sights().Length` behave exactly as before whenever the holder is there. I use `== null` on purpose, so that a holder destroyed by a scene change counts as absent.

`PinAt` has an edge case of a different kind. It uses `SingleOrDefault` with a 0.05 distance test. No pin returns null, and scenery tests rely on `PinAt` for checks like `PinAt(new Vector3(65f, 7f, 0f))`, so that result must stay. Two pins within 0.05 of the point make LINQ throw InvalidOperationException with "Sequence contains more than one matching element". When a raise or lower job stacks a duplicate pin, that is exactly the bug the test exists to catch, yet the message names neither the point nor the pins. I intend to collect the matching pins into an array. No match still returns null and exactly one still returns that pin. Two or more fail with the count, the point and the indexed paths of the pins, joined with commas. The exception type changes from InvalidOperationException to XunitException. A test never catches either one; both simply fail it, so no caller that passes today behaves differently.

For a worked example, take two pins at the same position with a test calling `PinAt` at that spot. Today the test fails with the LINQ message and a stack trace into System.Linq. Afterwards it fails with something like "2 pins at (65.0, 7.0, 0.0): …" followed by the two indexed paths, which is probably enough to see which job created the second pin. The exact text depends on how Vector3 prints.

`Bgm` and `Se` read `SoundManager.Instance` directly. The sound manager probably outlives scene loads, but in a test that fails during start-up, or in any host setup without one, both properties would throw a null reference. I give them one private static helper, `Sound()`, that fails with "no SoundManager: the scene is " plus the scene name. Both properties then read through it. `Se` still passes the manager to `Kit.Get` with "seAudioSource" and casts the result to AudioSource, just as it does now.

`Dispose` deletes the temporary data folder and swallows IOException. That already covers a folder that was never created, because DirectoryNotFoundException derives from IOException, and it covers files still held open. It does not cover UnauthorizedAccessException. On some platforms that is what `Directory.Delete` throws when a file is read-only or access is refused, and it does not derive from IOException. Thrown from `Dispose`, it would turn a passing test into a failing one, or hide the real failure of a failing test, over a temp folder. I add a second catch for it. The order of clean-up stays unchanged: the environment variable, the touches, the engine reset and `Define.world_id` are all handled before the delete.

Several other changes were possible, and I decided against them. I am not guarding `Find` or `Do` against a missing `host`. Every test starts through `Start`, and the failure there is already loud because of the `host.Errors` assertion. I am not checking the individual parent transforms either, since their types belong to the game and a missing parent there would be a game bug rather than misuse by a test. I am also leaving `Click` alone, because its assertion already prints the host's output.

Every doc comment whose promise changes gets updated: `Label` now says it fails on a path without a label, `Tap` says it fails on an object that is gone, `TapRail` says it fails on a rail without a hit area, and `PinAt` gains a summary describing its null, single and several cases. `Holder()` and `Sound()` get short summaries in the file's style, and every new exception uses the fully qualified `Xunit.Sdk.XunitException` as `Find` does. `Where`, `Select` and `ToArray` come from System.Linq, which the file already imports, and `string.Join` comes from System.

A small test of the base class could lock this in. It would call `Rails()` right after `Start()` on the title and expect an XunitException containing "not in the Game scene". It would call `Label` on a button path and expect "no label at". And it would place two pins at one point in a saved layout and expect `PinAt` to report "2 pins at". The existing suites should run unchanged, because every helper returns what it did whenever the state it expects is there.

@@ -50,10 +50,15 @@
 			return Find(path).activeInHierarchy;
 		}
 
-		/// <summary>The text of the label at path.</summary>
+		/// <summary>The text of the label at path; a test fails naming a path that holds no label.</summary>
 		protected string Label(string path)
 		{
-			return Find(path).GetComponent<UILabel>().text;
+			UILabel label = Find(path).GetComponent<UILabel>();
+			if (label == null)
+			{
+				throw new Xunit.Sdk.XunitException("no label at " + path);
+			}
+			return label.text;
 		}
 
 		/// <summary>A click the host says a button took and handled.</summary>
@@ -72,16 +77,29 @@
 			return output;
 		}
 
-		/// <summary>A finger tap on a 3-D object; the host says what the ray met first.</summary>
+		/// <summary>A finger tap on a 3-D object; the host says what the ray met first. A test fails on an object that is gone.</summary>
 		protected string Tap(GameObject go, float wait = 1f)
 		{
+			if (go == null)
+			{
+				throw new Xunit.Sdk.XunitException("nothing to tap: the object is missing or destroyed");
+			}
 			return Do("tap " + Kit.IndexedPath(go), wait);
 		}
 
-		/// <summary>A tap on the rail's hit area, which the ray meets as that rail.</summary>
+		/// <summary>A tap on the rail's hit area, which the ray meets as that rail; a test fails on a rail without one.</summary>
 		protected string TapRail(Rail rail)
 		{
-			string said = Tap(rail.transform.Find("AxisOfRotation/" + rail.railType + "/RailDispHitArea").gameObject);
+			if (rail == null)
+			{
+				throw new Xunit.Sdk.XunitException("no rail to tap: the rail is missing or destroyed");
+			}
+			Transform area = rail.transform.Find("AxisOfRotation/" + rail.railType + "/RailDispHitArea");
+			if (area == null)
+			{
+				throw new Xunit.Sdk.XunitException("rail " + Kit.IndexedPath(rail.gameObject) + " has no hit area AxisOfRotation/" + rail.railType + "/RailDispHitArea");
+			}
+			string said = Tap(area.gameObject);
 			Assert.Contains("first hit: " + Kit.IndexedPath(rail.gameObject), said);
 			return said;
 		}
@@ -129,35 +147,63 @@
 
 		// ---- the Game scene as the game holds it ----
 
+		/// <summary>The Game scene's PrefabHolder; a test fails naming the scene it is in when there is none.</summary>
+		private static PrefabHolder Holder()
+		{
+			PrefabHolder holder = PrefabHolder.Instance;
+			if (holder == null)
+			{
+				throw new Xunit.Sdk.XunitException("not in the Game scene: the scene is " + EngineHost.SceneName);
+			}
+			return holder;
+		}
+
 		protected static Rail[] Rails()
 		{
-			return PrefabHolder.Instance.nodeParent.GetComponentsInChildren<Rail>();
+			return Holder().nodeParent.GetComponentsInChildren<Rail>();
 		}
 
 		protected static Pin[] Pins()
 		{
-			return PrefabHolder.Instance.nodeParent.GetComponentsInChildren<Pin>();
-		}
-
+			return Holder().nodeParent.GetComponentsInChildren<Pin>();
+		}
+
+		/// <summary>The one pin within 0.05 of at, or null when there is none; a test fails naming the pins when several stand there.</summary>
 		protected static Pin PinAt(Vector3 at)
 		{
-			return Pins().SingleOrDefault(p => Vector3.Distance(p.transform.position, at) < 0.05f);
+			Pin[] near = Pins().Where(p => Vector3.Distance(p.transform.position, at) < 0.05f).ToArray();
+			if (near.Length > 1)
+			{
+				throw new Xunit.Sdk.XunitException(near.Length + " pins at " + at + ": " + string.Join(", ", near.Select(p => Kit.IndexedPath(p.gameObject))));
+			}
+			return near.Length == 1 ? near[0] : null;
 		}
 
 		protected static Train[] Trains()
 		{
-			return PrefabHolder.Instance.trainParent.GetComponentsInChildren<Train>();
+			return Holder().trainParent.GetComponentsInChildren<Train>();
 		}
 
 		protected static IndependentSight[] Sights()
 		{
-			return PrefabHolder.Instance.sightParent.GetComponentsInChildren<IndependentSight>();
-		}
-
-		protected static AudioSource Bgm { get { return SoundManager.Instance.GetComponent<AudioSource>(); } }
+			return Holder().sightParent.GetComponentsInChildren<IndependentSight>();
+		}
+
+		/// <summary>The SoundManager; a test fails naming the scene it is in when there is none.</summary>
+		private static SoundManager Sound()
+		{
+			SoundManager sound = SoundManager.Instance;
+			if (sound == null)
+			{
+				throw new Xunit.Sdk.XunitException("no SoundManager: the scene is " + EngineHost.SceneName);
+			}
+			return sound;
+		}
+
+		protected static AudioSource Bgm { get { return Sound().GetComponent<AudioSource>(); } }
 
 		/// <summary>SoundManager's source of the sound effects (one-shots).</summary>
-		protected static AudioSource Se { get { return (AudioSource)Kit.Get(SoundManager.Instance, "seAudioSource"); } }
+		protected static AudioSource Se { get { return (AudioSource)Kit.Get(Sound(), "seAudioSource"); } }
 
 		public void Dispose()
 		{
@@ -172,6 +218,9 @@
 			catch (IOException)
 			{
 			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
